Given a batch of repository objects, we can ask which cached rules target them, but not which of them no rule targets at all. The merged result drops the link to the objects, and the per-item map lists every object, so a caller must run each value's query to find the empty ones, going through the cache again each time. We want to pass in a batch and get back just the objects without a targeting rule, in the order given, judged by the same exact match as today. Existing lookups must keep their results.

The two existing lookups both answer the question from the side of the matches. The merged one ends in result.Distinct(), so what comes back is a sequence of rule IDs with no trace of the objects behind them. The map one assigns an entry for every item it is given, whether or not a rule matches. An object with no rule is therefore either invisible in the first result or present in the second with a sequence that happens to be empty.

That emptiness is not free to find out. GetCachedRuleIds returns a Where and Select over ruleCache.Cache, and the map stores that query as it stands, so a caller testing a value with Any() starts a walk over the cache. For an object without a rule, the walk goes all the way to the end, because nothing matches. Finding the untargeted objects in a large batch means one complete pass per such object, and those are precisely the objects the caller is after.

Take type name X, two items with IDs G1 and G2, and a cache holding a single rule R1 whose filter is "X_G1". Today the merged lookup gives R1 alone, which says nothing about G2. The map gives R1 for the first item and an empty sequence for the second. With the new GetItemsWithoutAssociatedRules, the same input gives a list containing only the item with ID G2. If the rule's filter were "X_g9" instead, with no item of that ID, both items would come back.

I could build the new method on top of the map and keep the items whose value is empty, but that inherits the repeated passes, and the map also folds repeated items into one entry. Reading all the filters into a HashSet<string> once and testing each item's key against it is simpler and does a single pass over the cache. The set's default string comparer is ordinal, the same as the == in the matcher, so a filter differing in one character or in case counts as a miss in both places. A rule whose filter is null merely puts null into the set, and no built key is ever null.

The new method needs the same key the matcher compares against, and the matcher currently spells that key out inside its lambda as resourceTypeName + "_" + id. Writing the concatenation a second time would let the two drift apart, and then an object could be reported as untargeted while the other lookups find its rule. So the key moves into a small BuildResourceFilter helper used by both. In the matcher I build it once before the query instead of inside the predicate. The inputs are a string and a Guid that do not change afterwards, so the deferred query still yields the same IDs in the same order.

I return a finished list rather than a deferred sequence. The set of filters is a snapshot taken during the call, so a lazy result would look live without being so. This differs from the map, whose values are evaluated when the caller enumerates them, and the method's comment says so. Order follows the input, and an item passed twice without a rule appears twice, since I see no reason to remove what the caller deliberately passed.

The header comment says every item goes through the private matcher and speaks of one method and the other, which stops being true, so it has to describe the third method as well. The class is probably consumed through an interface. If so, the new method is reachable only on the class itself until that interface declares it, which is a separate step and has to be checked against any other implementers.

Tests should pin the mixed case above, an empty cache returning every item in order, an empty batch returning an empty list, and a rule with a null filter changing nothing. A case where the filter differs from the key only in letter case should report the item as untargeted. One more test should run the map over the same data and confirm that the items with empty values are exactly the ones the new method returns, since that agreement is the point of sharing the key.

@@ -1,9 +1,10 @@
 /*
  * Finds which cached rules target specific repository objects by matching each rule's resource
  * filter against a key built from the object's resource type name and ID. Each public call fetches
- * the rule cache once from the provider, looks up the type name once and sends every item through
- * the private matcher. One method merges all matches into a distinct sequence; the other keys the
- * matches by item.
+ * the rule cache once from the provider and looks up the type name once. Two methods send every
+ * item through the private matcher: one merges all matches into a distinct sequence, the other
+ * keys the matches by item. A third method returns the items that no cached rule targets; it reads
+ * the cache once into a set of filters instead of matching item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             return result.Distinct();
         }
 
+        /// <summary>
+        /// Returns the items that no cached rule targets, in the order given. Such an item that is
+        /// passed twice is returned twice. The list is complete when the method returns and does not
+        /// follow later changes to the cache.
+        /// </summary>
+        public IList<T> GetItemsWithoutAssociatedRules<T>(IEnumerable<T> items) where T : IRepositoryObject
+        {
+            var ruleCache = _ruleCacheProvider.Invoke();
+            var resourceTypeName = ModelRegistry.LookupResourceFullName<T>();
+
+            // Compares ordinally, like the private matcher. A rule without a filter adds null,
+            // which equals no item's key.
+            var targetedFilters = new HashSet<string>(
+                ruleCache.Cache.Select(f => f.SourceRuleContainer.SourceRule.ResourceFilter));
+
+            return items
+                .Where(item => !targetedFilters.Contains(BuildResourceFilter(resourceTypeName, item.ID)))
+                .ToList();
+        }
+
         public IDictionary<T, IEnumerable<Guid>> GetAssociatedRuleIdsMap<T>(IEnumerable<T> items) where T : IRepositoryObject
         {
             var result = new Dictionary<T, IEnumerable<Guid>>();
@@ -57,16 +78,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the filter of a rule that targets one object: type name X and ID G give "X_G".
+        /// </summary>
+        private static string BuildResourceFilter(string resourceTypeName, Guid id)
+        {
+            return resourceTypeName + "_" + id;
+        }
+
         private static IEnumerable<Guid> GetCachedRuleIds(IRuleCache ruleCache, 
             string resourceTypeName, Guid id)
         {
-            // Matches by exact string equality on "typeName_id": type name X and ID G give "X_G",
-            // and a filter that differs in any character is not matched.
+            // Matches by exact string equality: a filter that differs in any character is not
+            // matched.
+            var resourceFilter = BuildResourceFilter(resourceTypeName, id);
             return
                 ruleCache.Cache.Where(
                     f =>
                         f.SourceRuleContainer.SourceRule.ResourceFilter ==
-                        resourceTypeName + "_" + id).Select(x => x.SourceRuleContainer.SourceRule.ID);
+                        resourceFilter).Select(x => x.SourceRuleContainer.SourceRule.ID);
         }
     }
 }
